Setting the altimeter's report interval only works when the value arrives as a boxed unsigned integer. A plain int, another whole-number type, or text typed into the property grid is rejected as an invalid value, even when the number itself is valid. Whole-number intervals should be accepted in any of these forms. Negative, fractional, non-numeric or missing values should still be refused with the usual invalid-value error.

The ReportInterval case in SetProperty unboxes with `(uint)value`. In C#, unboxing only succeeds for the exact boxed type. A boxed int 32, a boxed long 32 and the string "32" all throw InvalidCastException. The general catch then wraps that as InvalidPropertyValue. The comment above the cast already admits that "even a boxed int" throws. GetProperty returns a boxed uint, so a pure round trip works. An edited value is a different matter: it probably comes back from the viewer as parsed text or as the int literal type, and there the sensor refuses a number it would accept. The weakness is in how the input is read, not in the range check.

I want one conversion step in place of the cast. A uint passes straight through. A string is parsed with uint.Parse using NumberStyles.None and the invariant culture, after trimming surrounding whitespace. That allows digits only, so "-5", "1e3" and "12.5" throw FormatException. The other integral primitives go through Convert.ToUInt32 with the invariant culture. A negative or too-large value throws OverflowException. Everything else throws InvalidCastException. That includes null, bool, float, double and decimal. I leave out the floating types on purpose, because Convert.ToUInt32 would silently round 2.5 down to 2. I also avoid calling Convert on null, since Convert.ToUInt32(null) returns 0. I put the conversion in a private static helper next to SetProperty, so the switch case stays as short as it is now.

All failures from the helper are ordinary exceptions. The existing catch (Exception e) turns them into WinRTApiException with InvalidPropertyValue and keeps the original as the inner exception. Callers therefore see the same failure reason and message as before. Only the inner exception type changes for some rejected inputs, such as OverflowException for a negative int. The MinimumReportInterval check runs after conversion, so range rules are unchanged. The comment about the cast no longer holds and has to be rewritten.

Examples, with MinimumReportInterval at 16. A boxed int 32 throws InvalidCastException and becomes InvalidPropertyValue today. With the helper it becomes 32u and ReportInterval is set to 32. The string " 50 " fails today and sets 50 afterwards. A boxed int 10 fails today at the cast. Afterwards it converts to 10u and still fails the minimum check, giving InvalidPropertyValue. A boxed int -5 fails either way, now with OverflowException inside. A boxed uint 20 behaves exactly as before.

Tests should cover the accepted forms: uint, int, long and a padded numeric string. They should also check the rejections, each surfacing as InvalidPropertyValue: a negative int, a ulong above uint.MaxValue, "-5", "abc", 2.5 as a double, and null. A value that converts but falls below MinimumReportInterval must still be refused.

@@ -104,9 +104,10 @@
                 switch (property)
                 {
                     case ReadWriteSensorProperty.ReportInterval:
-                        // The value must be a boxed uint; any other type, even a boxed int, throws
-                        // InvalidCastException, which the general catch below wraps.
-                        var newInterval = (uint)value;
+                        // The value may be any whole-number type or digit-only text; anything else,
+                        // including negative or fractional values, throws and the general catch
+                        // below wraps it.
+                        var newInterval = ToReportInterval(value);
                         // For example, if MinimumReportInterval is 16 and the value is 10u, this
                         // check throws, and the caller receives InvalidPropertyValue.
                         if (newInterval < _sensor.MinimumReportInterval)
@@ -136,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a report interval handed back by the viewer to uint. Accepts uint, the other
+        /// integral primitives and digit-only text; throws for anything else.
+        /// </summary>
+        private static uint ToReportInterval(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                // No sign, separators or exponent: "-5" and "12.5" throw FormatException.
+                return uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            if (value is int || value is long || value is short || value is ushort
+                || value is byte || value is sbyte || value is ulong)
+            {
+                // Negative or too large values throw OverflowException.
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            // Null, floating point and other types are not silently rounded or defaulted.
+            throw new InvalidCastException();
+        }
+
         protected override SensorRecord Poll(uint timeout)
         {
             // Poll returns the record directly, so a null reading is raised as an error rather
